Several handlers in the main form are harder to read than what they do. Conditions go into single-use locals with names like flag and flag4 and are then tested negated. The sender is cast again on almost every line of the button color and card paint handlers. The ribbon text size is chosen by four separate length checks that each repeat the same call, one guard is nested for no reason, and the pending receipts list counts its own index. Please make these handlers read directly. Drawing, messages, saved values and list contents must stay exactly as they are.

The weakness here is in expression, not in results. The handlers do the right thing, but I have to hold a name like flag4 in my head, invert it, and only then learn what the branch means. I want each condition to state its own meaning where it is tested, each sender to be cast once, and each choice to be written as one choice. Nothing a user or caller can observe should move.

The clearest case of the first problem is the hold handler. It reads the row count into count, turns that into flag4 as count > 0, and enters the error branch on !flag4. So the branch that shows the empty sales list message is described by the negation of a numbered name. I can ask directly whether the count equals zero. The count comes from a row collection, so it cannot be negative, and "not greater than zero" and "equal to zero" are the same question. With 0 rows the present lines give flag4 false and show the message; the new condition is true and shows the same message. With 3 rows flag4 is true and the branch is skipped; the new condition is false and it is skipped again.

The same habit appears in three smaller places. The color handler stores whether the mouse button is Right and returns if not; the help handler stores hasHelp and shows a message if it is false; the sync handler copies ThreadsBusy into flag and tests it on the next line. In each the local is used exactly once, immediately. Testing the expression itself keeps the number of evaluations at one, which matters slightly for ThreadsBusy because it is probably changed by background work. One read before, one read after.

The restart handler has the reverse shape: two conditions that belong together are split into nested blocks. The outer one checks that dtFisDetay is not null, the inner one that it has rows, and there is no other code at the outer level. Joining them with && keeps the null check first, and short-circuiting means GetRows is still never called on a null table. With a null table both forms fall through to the confirmation. With an empty table they do the same. With one row or more, both show the warning and return.

In the color handler the sender is cast to OptimizedIconButton five times: once to apply the color, then twice per saved entry, for the caption and for the color. I prefer one typed local, placed exactly where the first cast happens now, directly before the color is applied. If I moved the cast to the top of the method, a sender of another type would fail on a left click or a cancelled dialog, which it does not do today.

The caption and the color text are also read twice from the same button for the two WriteXmlValue calls. I read each once, after the color has been applied, so the existing remark that the saved values come back from the button rather than the dialog stays true. Both entries keep their section, their prefixes and their order. Reading once is only different if saving the first entry alters the button, and a settings write has no business doing that.

The card paint handler gains the most. It casts the sender to LollipopSmallCard for the accessible name, the image and the back color, and it calls GetPaintGraphics(b) again for rotation, translation and the ribbon even though a graphics local already exists. Mixing the two makes a reader wonder whether they are different surfaces. A PaintEventArgs hands out one Graphics object, and GetPaintGraphics is probably a plain read of it, so using the local throughout draws on the same surface with the same transform.

The four length checks in that handler are mutually exclusive, yet they are written as independent ifs, each repeating the full AddPathString call. Only the size and the vertical start differ. A switch on the length that picks these two values, followed by a single call, shows that the font family, the style, the x of -1 and the format are common to every case. I considered an else-if chain, but it would leave the long call repeated four times, which is the part that actually hides the differences.

Short names need care. Today a name of length 3 or less matches none of the ifs, so the path stays empty and only the ribbon shows. A switch whose default carries the long-name values would wrongly catch those, so I guard the whole choice with length >= 4. For "ABC" the present lines add nothing, and the new lines skip the block. For "ABCDE" the present lines use 16 with y 5, and the switch picks 16 and 5. For the nine characters of "ABCDEFGHI" the present lines take the > 6 branch with 12 and y 20, and the default gives 12 and 20. Lengths 4 and 6 keep 18 with 5 and 15 with 10.

The outline at the end draws the path in one of three places, two of them with the black pen. The real rule is a single one: white when the card has no image and its back color name matches, black otherwise. I can write that as one if with && and one else. The image test stays first, so the back color is still consulted only for a card without an image. The local called name, which holds a Color rather than a name, is no longer needed. The comment above it describes exactly this rule, so it stays as it is.

The pending receipts listing walks the files array with a manual counter that is only used to index the array and to end the loop. A foreach says the same thing without the bookkeeping. Arrays enumerate in index order, so two files "a" and "b" still give two list items in that order, each with its name and its age text. I also rename value to item and text to age, since both are created in the loop and their current names say nothing about which column they fill. The age is still computed per file against a fresh GetNow.

I do not want to widen this into other matters that touch the same lines. The pens and font families created while painting are not disposed, for instance, and that deserves its own decision about ownership, not a ride along with a readability cleanup. I also keep the existing helper calls instead of replacing them with direct framework members, because the form uses them consistently and swapping a few would make the style less even.

No handler changes its name or parameters. That matters because the menu code calls OnSyncClick and OnRestartClick directly with its own sender and arguments when the item name is "Mutfak" or "Sms", and those calls must keep compiling and behaving the same. Neither handler uses the sender in the part I touch, so a menu item as sender is as good as a button.

A test should pin the boundaries rather than the style. For the card, names of length 3, 4, 5, 6 and 7 cover every branch of the size choice, and an image combined with a matching back color name must still give a black outline. For the restart guard, a null table, an empty one and one with a single row are the three interesting states. For the color handler, both saved entries should carry the same color text after one confirmed pick, and a left click should save nothing. The form is probably awkward to instantiate in isolation, so a manual pass over these cases is the realistic check.

@@ -28,8 +28,7 @@
         {
             // Only a right click opens the color picker, so left clicks on these buttons keep
             // their normal behavior.
-            bool flag = GetMouseButton(b) == MouseButtons.Right;
-            if (!flag)
+            if (GetMouseButton(b) != MouseButtons.Right)
             {
                 return;
             }
@@ -41,12 +40,15 @@
             }
             // The new color is applied to the button first, and the saved values are then read
             // back from the button rather than from the dialog.
-            SetIconButtonBackgroundColor((OptimizedIconButton)a, GetDialogColor(colorDialog));
+            OptimizedIconButton button = (OptimizedIconButton)a;
+            SetIconButtonBackgroundColor(button, GetDialogColor(colorDialog));
             // The color is stored twice in the same section, under two keys that each combine a
             // different prefix with the button's text. Buttons that share a caption therefore
             // share these entries.
-            WriteXmlValue(SrvLib, GetResourceString(212566), ConcatStrings(GetResourceString(15294), GetControlText((OptimizedIconButton)a).ToString()), GetButtonBackgroundColor((OptimizedIconButton)a).ToString());
-            WriteXmlValue(SrvLib, GetResourceString(212566), ConcatStrings(GetResourceString(6248), GetControlText((OptimizedIconButton)a).ToString()), GetButtonBackgroundColor((OptimizedIconButton)a).ToString());
+            string caption = GetControlText(button).ToString();
+            string colorText = GetButtonBackgroundColor(button).ToString();
+            WriteXmlValue(SrvLib, GetResourceString(212566), ConcatStrings(GetResourceString(15294), caption), colorText);
+            WriteXmlValue(SrvLib, GetResourceString(212566), ConcatStrings(GetResourceString(6248), caption), colorText);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,54 +72,59 @@
         {
             // The text drawn on the card comes from its accessible name, not from its visible
             // text.
-            string Display = GetControlAccessibleName((LollipopSmallCard)a).ToString();
+            LollipopSmallCard card = (LollipopSmallCard)a;
+            string text = GetControlAccessibleName(card).ToString();
             Graphics graphics = (Graphics)GetPaintGraphics(b);
             SetGraphicsSmoothingMode(graphics, SmoothingMode.HighQuality);
             // The rotation and translation shift everything drawn after them onto a diagonal,
             // including the text path below. The filled 50 by 5 rectangle becomes a slanted ribbon
             // across the corner.
-            RotateGraphics(GetPaintGraphics(b), -45f);
-            TranslateGraphics(GetPaintGraphics(b), -20f, 10f);
-            FillGraphicsRectangle(GetPaintGraphics(b), GetOrangeRedBrush(), new RectangleF(-20f, 5f, 50f, 5f));
+            RotateGraphics(graphics, -45f);
+            TranslateGraphics(graphics, -20f, 10f);
+            FillGraphicsRectangle(graphics, GetOrangeRedBrush(), new RectangleF(-20f, 5f, 50f, 5f));
             GraphicsPath path = new GraphicsPath();
             // Longer names get a smaller font and a lower start point so they still fit on the
             // ribbon. For example, "ABCDE" has length 5 and is drawn at 16 with y 5, while a
             // 9-character name is drawn at 12 with y 20. Names shorter than 4 add nothing to the
             // path, so only the ribbon is filled.
-            if (GetStringLength(Display) == 4)
-            {
-                AddPathString(path, Display, new FontFamily(GetResourceString(115966)), 1, 18f, new Point(-1, 5), GetGenericTypographicFormat());
-            }
-            if (GetStringLength(Display) == 5)
-            {
-                AddPathString(path, Display, new FontFamily(GetResourceString(115966)), 1, 16f, new Point(-1, 5), GetGenericTypographicFormat());
-            }
-            if (GetStringLength(Display) == 6)
-            {
-                AddPathString(path, Display, new FontFamily(GetResourceString(115966)), 1, 15f, new Point(-1, 10), GetGenericTypographicFormat());
-            }
-            if (GetStringLength(Display) > 6)
-            {
-                AddPathString(path, Display, new FontFamily(GetResourceString(115966)), 1, 12f, new Point(-1, 20), GetGenericTypographicFormat());
+            int length = GetStringLength(text);
+            if (length >= 4)
+            {
+                float emSize;
+                int top;
+                switch (length)
+                {
+                    case 4:
+                        emSize = 18f;
+                        top = 5;
+                        break;
+                    case 5:
+                        emSize = 16f;
+                        top = 5;
+                        break;
+                    case 6:
+                        emSize = 15f;
+                        top = 10;
+                        break;
+                    default:
+                        emSize = 12f;
+                        top = 20;
+                        break;
+                }
+                AddPathString(path, text, new FontFamily(GetResourceString(115966)), 1, emSize, new Point(-1, top), GetGenericTypographicFormat());
             }
             FillGraphicsPath(graphics, GetWhiteSmokeBrush(), path);
             // With no image on the card, the outline color depends on the card's back color name:
             // one matching name gets a white outline and every other name gets a black one. Cards
             // with an image always get a black outline.
-            if (GetCardImage((LollipopSmallCard)a) == null)
-            {
-                Color name = GetControlBackColor((LollipopSmallCard)a);
-                if (AreStringsEqual(name.Name, GetResourceString(221768)))
-                {
-                    DrawGraphicsPath(graphics, new Pen(GetWhiteColor(), 0.05f), path);
-                }
-                else
-                {
-                    DrawGraphicsPath(graphics, new Pen(GetBlackColor(), 0.05f), path);
-                }
-                return;
-            }
-            DrawGraphicsPath(graphics, new Pen(GetBlackColor(), 0.05f), path);
+            if (GetCardImage(card) == null && AreStringsEqual(GetControlBackColor(card).Name, GetResourceString(221768)))
+            {
+                DrawGraphicsPath(graphics, new Pen(GetWhiteColor(), 0.05f), path);
+            }
+            else
+            {
+                DrawGraphicsPath(graphics, new Pen(GetBlackColor(), 0.05f), path);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,8 +132,7 @@
         {
             // If the configured help file is missing, a message is shown instead of starting a
             // process.
-            bool hasHelp = FileExists(SrvLib.HelpFilePath);
-            if (!hasHelp)
+            if (!FileExists(SrvLib.HelpFilePath))
             {
                 ShowMessageBox(GetHelpProgramPathMessage(SrvLib.msg));
                 return;
@@ -141,13 +147,10 @@
         {
             // A restart is refused while the current receipt still has detail rows, so an open
             // sale is not dropped.
-            if (dtFisDetay != null)
-            {
-                if (GetCollectionCount2(GetRows(dtFisDetay)) > 0)
-                {
-                    ShowWarning(SrvLib, GetMessageCompleteOperations(SrvLib.msg));
-                    return;
-                }
+            if (dtFisDetay != null && GetCollectionCount2(GetRows(dtFisDetay)) > 0)
+            {
+                ShowWarning(SrvLib, GetMessageCompleteOperations(SrvLib.msg));
+                return;
             }
             if (!ShowLorvilioMessage(SrvLib, GetMessageAreYouSure(SrvLib.msg)))
             {
@@ -200,8 +203,7 @@
             {
                 return;
             }
-            bool flag = ThreadsBusy;
-            if (flag)
+            if (ThreadsBusy)
             {
                 ShowWarning(SrvLib, GetMessageBackgroundMachineSendingData(SrvLib.msg));
                 return;
@@ -255,9 +257,7 @@
             text = (string)ReplaceText(text, GetResourceString(118460), "");
             text = (string)ReplaceText(text, GetResourceString(4324), "");
             // An empty sales list shows an error message and writes no file.
-            int count = GetCollectionCount2(GetRows(dtFisDetay));
-            bool flag4 = count > 0;
-            if (!flag4)
+            if (GetCollectionCount2(GetRows(dtFisDetay)) == 0)
             {
                 SrvLib.ShowMesaj(this, (string)GetEmptySalesListMessage(SrvLib.msg), GetRedColor(), true, POS.Controls.POSLoader.LoaderTheme.Default);
                 return;
@@ -323,18 +323,16 @@
                     {
                         return;
                     }
-                    int num = 0;
-                    while (num < files.Length)
+                    foreach (string file in files)
                     {
-                        FileInfo fileInfo = new FileInfo(files[num]);
-                        ListViewItem value = new ListViewItem((string)ReplaceText(GetFileSystemName(fileInfo), GetResourceString(186054), ""));
+                        FileInfo fileInfo = new FileInfo(file);
+                        ListViewItem item = new ListViewItem((string)ReplaceText(GetFileSystemName(fileInfo), GetResourceString(186054), ""));
                         // The age shows the component parts of the time span, not totals. A file
                         // 27 hours 25 minutes old gives Days 1, Hours 3, Minutes 25.
                         TimeSpan timeSpan = GetTimeDifference(GetNow(), GetFileTime(fileInfo));
-                        string text = (string)FormatFourArgs(GetResourceString(221974), timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString());
-                        AddListViewSubItem(GetListViewSubItems(value), text);
-                        AddListViewItem(GetListViewItems(frmbekleyenfisler.lv1), value);
-                        num++;
+                        string age = (string)FormatFourArgs(GetResourceString(221974), timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString());
+                        AddListViewSubItem(GetListViewSubItems(item), age);
+                        AddListViewItem(GetListViewItems(frmbekleyenfisler.lv1), item);
                     }
                 }
                 if (ShowFormDialog(frmbekleyenfisler) == DialogResult.OK)
